When a case holds some SKUs with status-10 serials and others without, the available-quantity lookup for that case reports only the serial SKUs. The rest are missing from the result, even when they have free stock on their location rows, so anyone reading it would conclude they are not there.

A mixed case should report every SKU with something available: serial SKUs as today, followed by the others with their free quantity and IS_SERIAL "N". Cases where every SKU has serials, or none does, must give the same result as now.

GetSkuInvByCaseData treats the serial question as a property of the whole case. It loads the status-10 serials for the case id, and if there is even one, it enters a branch that groups those serials by SKU_ID, builds one entry per group and returns. The location rows are loaded there too, but only as a source for looking up the SKUs that came out of the serial grouping. A location row whose SKU has no serial is read from the database and then never used.

The code that could report such a SKU sits after that return, so it runs only when the case has no status-10 serials at all. It does what is needed: it groups the free location rows by SKU, sums the free quantity and flags the entry "N". The flag is already set on each entry, which tells me the result type can carry both kinds of SKU in one list. What stands in the way is the early return, not the shape of the data.

Take a case where SKU A has two status-10 serials and a location row with 3 free, and SKU B has no serials and a row with INV_QTY 10, ALLOCATED_QTY 3, PICKED_QTY 2 and nothing else reserved. Today the result is a single entry: A with quantity 2 and IS_SERIAL "Y". B's 5 free units appear nowhere. With the new flow the list is A with 2 and "Y", then B with 5 and "N". If A had no serials, both versions give A with 3 and B with 5, each flagged "N".

I want one list filled in two passes. The location rows and the list move ahead of the serial check, the serial branch adds its entries without returning, and a second pass adds the SKUs that no status-10 serial mentions. The alternative is to leave both branches as they are and copy the summing loop into the serial one, but that would leave the long free-quantity filter written twice and give the plain rule two homes. The two queries are identical today, so a single load serves both passes, and each call still reads the location rows once.

The second pass has to exclude by SKU, not by leftover quantity. If A has 5 free but only 2 serials, the serial rule reports 2, and the other 3 must not come back as a plain entry; that would list A twice and undo the cap. A serial SKU with no free location row is also safe, because it contributes no rows to the second pass. I compare SKU_ID directly between the serial and location rows, in the same manner as the existing lookup compares the group key, so no assumption about the column's type is needed.

One case deserves thought: a SKU that is normally serial-tracked but whose serials in this case all have another status. In a mixed case it will now show up with its free quantity and "N". That is how such a SKU is already reported when the case has no status-10 serials at all, so the mixed case becomes consistent with the existing rule and no new one is invented.

Callers will see additional entries for mixed cases, and only there. Serial entries come first, so their relative order is kept and the new ones follow. Anything that assumes a single IS_SERIAL value across the whole list would probably need a look. The lookup for an LPN is a separate method, and whether it has the same gap still has to be checked; I leave it alone here. The opening comment describes serials as choosing one path or the other, so it needs rewording too.

Tests should pin the mixed case above, including the order and both flags. They should also cover a SKU with more free quantity than serials, which must appear exactly once, and an all-serial case and a serial-free case, whose results must not move. A case with neither serials nor free rows should still return an empty list instead of null.

@@ -1,9 +1,10 @@
 /*
  * Reports available quantity per SKU for a case or LPN, and sends a shipping partner's destination
  * details on to an external order endpoint. GetSkuInvByLpnDataByLevel picks the case or LPN lookup
- * from the level. For a case, status-10 serial records choose the path: with serials, each SKU's
- * serial count is capped by the free quantity on its location rows; without them, free quantity is
- * summed per SKU. TMSUpdataOrder builds an OrderDTO that UpdateOrderDestLocation pushes, turning a
+ * from the level. For a case, status-10 serial records choose the rule per SKU: with serials, the
+ * SKU's serial count is capped by the free quantity on its location rows; without them, the SKU's
+ * free quantity is summed. A mixed case reports both kinds, serial SKUs first.
+ * TMSUpdataOrder builds an OrderDTO that UpdateOrderDestLocation pushes, turning a
  * null or failed reply into a BusinessException.
  */
 using SCM.WMS7.DTO.Api;
@@ -27,21 +28,26 @@
 {
     public partial class BaseInfoService : BaseService, IBaseInfoService, IInternalBaseInfoService
     {
+        /// <summary>
+        /// Available quantity per SKU of a case. SKUs with status-10 serials come first, flagged
+        /// IS_SERIAL "Y"; the other SKUs with free quantity follow, flagged "N".
+        /// </summary>
+        /// <param name="caseid"></param>
         public List<LFInvQuery> GetSkuInvByCaseData(string caseid)
         {
             var uod = unity.Resolve<UnitOfWork<scmwmsContext>>();
-            // Whether any serial of this case has SERIAL_STATUS 10 decides between the serial
-            // branch and the plain location sum below.
+            // Whether a SKU has a serial with SERIAL_STATUS 10 in this case decides between the
+            // serial rule and the plain location sum below.
             var sidata = uod.DataContext.inv_serial.AsNoTracking().Where(w => w.CASE_ID == caseid && w.SERIAL_STATUS == 10).ToList();
+            // Only rows with free quantity above zero are loaded. Free quantity is INV_QTY
+            // less allocated, picked, putaway, hold and takeup, so INV 10, allocated 3 and
+            // picked 2 leave 5.
+            var locdata = uod.DataContext.inv_lot_loc_lpn_case.AsNoTracking().Where(w => w.CASE_ID == caseid && (w.INV_QTY - w.ALLOCATED_QTY - w.PICKED_QTY - w.PUTAWAY_QTY - w.HOLD_QTY - w.TAKEUP_QTY) > 0).ToList();
+            var items = new List<LFInvQuery>();
             if (sidata.Any())
             {
-                // Only rows with free quantity above zero are loaded. Free quantity is INV_QTY
-                // less allocated, picked, putaway, hold and takeup, so INV 10, allocated 3 and
-                // picked 2 leave 5.
-                var locdata = uod.DataContext.inv_lot_loc_lpn_case.AsNoTracking().Where(w => w.CASE_ID == caseid && (w.INV_QTY - w.ALLOCATED_QTY - w.PICKED_QTY - w.PUTAWAY_QTY - w.HOLD_QTY - w.TAKEUP_QTY) > 0).ToList();
                 // Each group's Count() is the number of status-10 serials for that SKU.
                 var sddatalist = sidata.GroupBy(s => s.SKU_ID);
-                var items = new List<LFInvQuery>();
                 foreach (var item in sddatalist)
                 {
                     var li = locdata.Where(w => w.SKU_ID == item.Key).ToList();
@@ -71,28 +77,21 @@
                     }
                 }
 
-                return items;
             }
 
-            // Reached only when the case has no status-10 serials; the same free-quantity filter
-            // is used, and rows are flagged IS_SERIAL "N".
-            var locdata1 = uod.DataContext.inv_lot_loc_lpn_case.AsNoTracking().Where(w => w.CASE_ID == caseid && (w.INV_QTY - w.ALLOCATED_QTY - w.PICKED_QTY - w.PUTAWAY_QTY - w.HOLD_QTY - w.TAKEUP_QTY) > 0).ToList();
-            if (locdata1.Any())
+            // SKUs with free quantity but no status-10 serial in this case are flagged IS_SERIAL
+            // "N". A SKU with serials is skipped here, so it is not listed twice and its quantity
+            // stays capped by the serial count.
+            var data1 = locdata.Where(w => !sidata.Any(s => s.SKU_ID == w.SKU_ID)).GroupBy(s => s.SKU_ID);
+            foreach (var item1 in data1)
             {
-                var data1 = locdata1.GroupBy(s => s.SKU_ID);
-                var items = new List<LFInvQuery>();
-                foreach (var item1 in data1)
-                {
-                    // One result per SKU, holding the summed free quantity of its rows.
-                    items.Add(new LFInvQuery
-                    { SKU_ID = item1.Key, INV_QTY = item1.Sum(s => (s.INV_QTY - s.ALLOCATED_QTY - s.PICKED_QTY - s.PUTAWAY_QTY - s.HOLD_QTY - s.TAKEUP_QTY)).Value, IS_SERIAL = "N" });
-                }
-
-                return items;
+                // One result per SKU, holding the summed free quantity of its rows.
+                items.Add(new LFInvQuery
+                { SKU_ID = item1.Key, INV_QTY = item1.Sum(s => (s.INV_QTY - s.ALLOCATED_QTY - s.PICKED_QTY - s.PUTAWAY_QTY - s.HOLD_QTY - s.TAKEUP_QTY)).Value, IS_SERIAL = "N" });
             }
 
-            // Neither serials nor free location rows exist for the case, so nothing is reported.
-            return new List<LFInvQuery>();
+            // Empty when neither serials nor free location rows exist for the case.
+            return items;
         }
 
         public List<LFInvQuery> GetSkuInvByLpnDataByLevel(string id, string level)
